If copying the new files into the install directory fails partway, for example on a full disk or a file that turns locked after the check, the updater reports an error and exits. The application is then left half-updated: some files are new, others old, and new files are mixed in. Such an install often cannot start and cannot be updated again cleanly. When the copy fails, the previous files should be put back and any newly added files removed, so the install matches its state before the update. The error message should say whether that restore succeeded.

Today OnLoad waits for the target process and builds `appFilesList`. `TestFilesForOverride` then checks that every target can be opened, and everything is handed to `FileUtility.CopyDirectory(_currentDir,_installPath,false)`. The override check runs before the copy, but nothing protects the copy itself. If `CopyDirectory` throws on the fifth of ten files, the outer catch calls `ShowExceptionInfo`, sets `exitCode` to -1, and the finally block schedules `DeleteMyself`. The updater's directory, which holds the only copy of the new files, is then removed. The install directory keeps whatever mix the copy produced, and the old versions of the overwritten files are gone.

I want a backup taken just before the copy. If the copy throws, the backup is put back. `appFilesList` already holds the relative paths the copy will touch, apart from the updater's own executable and its .manifest, because it is built from the same `_currentDir` that `CopyDirectory` reads. So the backup only needs to cover those paths, not the whole install directory. That keeps it small and fast, and it leaves alone unrelated files such as user settings that the update never writes.

The backup must not live under `_currentDir`. `CopyDirectory` copies that whole tree, so a backup folder there would be copied into the install. It would also be removed by the `rmdir` in the batch file, even when it is kept after an incomplete restore. The parent directory that `DeleteMyself` uses for del.bat is another candidate, but putting a folder beside the batch file complicates that cleanup. A fresh folder under `Path.GetTempPath()`, named with a `Guid`, has no such interactions. `Guid` comes from `System`, which is already imported.

Backup copies only targets that already exist. When restoring, the presence of a backup copy tells me which case a path is in. If a backup exists, the file is copied back over the target. If not, the file did not exist before the update, so whatever the copy wrote there is deleted. Directories created by the copy stay behind. They are empty and harmless, and tracking them would mean guessing what `CopyDirectory` creates, which is probably not exposed.

Restore continues past individual failures and reports a single bool, so one stuck file does not stop the others from being restored. If the restore is incomplete, deleting the backup would destroy the only copy of the old files. In that case I clear `_backupDir` before throwing, so cleanup skips it, and I put the backup path in the message so someone can finish the job by hand. When the restore succeeds, or the update succeeds, the backup is deleted in the finally block next to `DeleteMyself`. A failure to delete it is swallowed, since a stray folder in temp is not worth a second message box. I update the finally comment so it mentions both cleanups.

If `BackupFiles` itself throws, for instance because temp is full, the exception reaches the existing outer catch before anything in the install is touched. The finally block then removes the partial backup. The install is untouched and the user sees "Update error: " followed by the IO message, which is the right outcome.

I chose not to catch per-file failures inside the copy or to reimplement the copy loop here. `FileUtility.CopyDirectory` is shared code, and wrapping the call is the smallest change that gives all-or-nothing behaviour. The post-processor step is also left alone. By the time it runs the files are in place, and its message already says the update completed, so rolling back there would contradict that message.

Example: install path "C:\App", and `appFilesList` holds "a.dll" and "sub\b.dll". "C:\App\a.dll" exists and "C:\App\sub\b.dll" does not. Suppose the copy writes both files and then throws on a third. Today "C:\App\a.dll" is the new version, "C:\App\sub\b.dll" exists, and the box reads "Update error: " plus the IO message. With the change, the temp backup holds only "a.dll". Restore copies it back over "C:\App\a.dll" and deletes "C:\App\sub\b.dll", and the box reads "Update error: Copy failed, previous files restored: " plus the IO message. On a successful run the visible behaviour is unchanged except for a brief "Backing up application files..." label before "Copying files..." is shown again.

The tests already build an update directory by copying the updater assembly in as "Updater.exe". A test should make the copy fail after an existing file has been overwritten, probably by locking one later target once the override check has passed. It should then assert that the overwritten file matches its old contents, that a file new to the install is gone, and that exit code -1 is still returned. A second case should confirm that a successful update leaves no backup folder behind.

@@ -40,6 +40,10 @@
 		/// Paths relative to the updater's directory, filled by BuildFileList.
 		/// </summary>
 		private ArrayList appFilesList = new ArrayList();
+		/// <summary>
+		/// Temporary folder holding the install files replaced by the copy; empty when there is none.
+		/// </summary>
+		private string _backupDir = string.Empty;
 
 		#endregion
 		
@@ -132,10 +136,30 @@
 				{
 					throw(new ApplicationException("Can't override updated application files."));
 				}
-				Application.DoEvents();
-				// Passing false merges into the install directory, overwriting matching files and
-				// keeping the rest.
-				FileUtility.CopyDirectory(_currentDir,_installPath,false);
+				currentActionLabel.Text="Backing up application files...";
+				Application.DoEvents();
+				BackupFiles();
+				currentActionLabel.Text="Copying files...";
+				Application.DoEvents();
+				try
+				{
+					// Passing false merges into the install directory, overwriting matching files and
+					// keeping the rest.
+					FileUtility.CopyDirectory(_currentDir,_installPath,false);
+				}
+				catch(Exception copyException)
+				{
+					currentActionLabel.Text="Restoring previous application files...";
+					Application.DoEvents();
+					if(!RestoreFiles())
+					{
+						// The backup is kept so the remaining files can be put back by hand.
+						string keptBackup=_backupDir;
+						_backupDir=string.Empty;
+						throw(new ApplicationException("Copy failed and previous files could not all be restored, backup left in "+keptBackup+": "+copyException.Message));
+					}
+					throw(new ApplicationException("Copy failed, previous files restored: "+copyException.Message));
+				}
 				
 				if(_postProcessorAssembly.Length!=0)
 				{
@@ -161,8 +185,9 @@
 			}
 			finally
 			{
-				// Runs on both success and failure, so the temporary directory is always scheduled
-				// for removal.
+				// Runs on both success and failure, so the backup and the temporary directory are
+				// always removed or scheduled for removal.
+				DeleteBackup();
 				DeleteMyself();
 			}
 			Environment.Exit(exitCode);
@@ -230,6 +255,66 @@
 				}
 			}
 			return(true);
+		}
+
+		private void BackupFiles()
+		{
+			string installPath=FileUtility.AppendTerminalBackSlash(_installPath);
+			_backupDir=Path.Combine(Path.GetTempPath(),"UpdaterBackup_"+Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(_backupDir);
+			foreach(string fileName in appFilesList)
+			{
+				// Only existing files are saved; files new to the install have nothing to restore.
+				if(File.Exists(installPath+fileName))
+				{
+					string backupFile=Path.Combine(_backupDir,fileName);
+					Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+					File.Copy(installPath+fileName,backupFile,true);
+				}
+			}
+		}
+
+		private bool RestoreFiles()
+		{
+			bool restored=true;
+			string installPath=FileUtility.AppendTerminalBackSlash(_installPath);
+			foreach(string fileName in appFilesList)
+			{
+				string backupFile=Path.Combine(_backupDir,fileName);
+				try
+				{
+					if(File.Exists(backupFile))
+					{
+						File.Copy(backupFile,installPath+fileName,true);
+					}
+					else if(File.Exists(installPath+fileName))
+					{
+						// The file did not exist before the update, so it is removed.
+						File.Delete(installPath+fileName);
+					}
+				}
+				catch
+				{
+					restored=false;
+				}
+			}
+			return(restored);
+		}
+
+		private void DeleteBackup()
+		{
+			if(_backupDir.Length==0 || !Directory.Exists(_backupDir))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(_backupDir,true);
+			}
+			catch
+			{
+				// A leftover backup in the temp folder does no harm.
+			}
 		}
 
 		private void BuildFileList(string folderPath)
